The car vocabularies here (state, recovery state, control mode, avoidance type, dictionary code) exist only as string constants. A value read from storage or a message is a separate string with the same text, so every check that matches it against its constant compares the characters, and every car or row keeps its own copy. Code that checks cars repeatedly needs a cheap, allocation-free way to swap such a value for the constant's own instance once, when it is read. Unknown, differently cased, empty or null values must come back untouched, and existing constants must keep their names and values.

The type is a vocabulary: groups of string constants that the rest of the program assigns and compares. It runs no code of its own, so there is no loop here to tighten. What it does decide is how expensive it is to ask whether a car is in a given state, and that question is probably asked for every car on every scheduling pass.

String equality in .NET first checks whether both operands are the same object. If they are, it answers at once. If not, it compares lengths, and only when those match does it compare characters. A value assigned from one of these constants takes the first exit. A value built by a database reader or a deserialiser is a new object, so it never does, even when the text is identical.

The recovery states show where the cost falls. Runnable, Recovering, Resyncing and ReplanPending are 8, 10, 9 and 13 characters long, so a mismatch between any two of them already ends at the length check. The match is the expensive case, because it has to confirm every character. For a car that stays in one state, the match is also the answer that keeps coming up, so that is the case worth improving.

Both kinds of value occur in this program. The response service sets the car state from the State constants, and the boot service sets RecoveryState to Runnable directly, so those cars already hold the shared objects. Cars whose fields are filled from storage probably do not, and each of them also keeps its own small strings alive. I still have to check where those loads happen before deciding which callers should adopt this.

My plan is to give each closed group a static Canonicalize method next to its constants. It takes a string and switches over the constants of that group. On a match it returns the constant, otherwise it returns the argument. The character comparison is then paid once, at the point where a value enters the program, and later matches against the same constant end at the reference check. The separate copy can be collected as soon as nothing else refers to it.

Take a stored state of "Tasking" that arrives as a fresh string. Today, comparing it with State.Tasking finds two different objects of length 7 and then goes through the text before saying true, and it does so on every check. With the new method, State.Canonicalize returns the State.Tasking object itself, so the same comparison says true on the first test. The result of the comparison is the same in both cases; only the route to it is shorter.

Now take "automatic" in lower case, passed to ControlType.Canonicalize. Matching a string against a constant pattern is ordinal and case-sensitive, so it does not match Automatic and the caller gets back the very object it passed in. Comparing it with ControlType.Automatic is false today and stays false. I want that strictness, because a helper meant for speed must not quietly start accepting spellings that the program rejects now. Null and the empty string also fall through to the last arm and come back as they went in, with no exception.

I considered string.Intern, which would need no code here at all. It looks the value up in a runtime-wide table and keeps whatever it is given, so an unexpected value from a message would probably stay in memory for the life of the process. A switch over a handful of known names holds on to nothing. A frozen dictionary per group would also work, but it brings static initialisation and a hash computation for at most six entries, which is hard to justify at this size.

Turning the groups into enums would make the comparisons cheaper still, but these strings are what callers assign to car fields, and they are probably what is stored. The dependency registrations also use a constant from this type as a key. Such a change would reach far beyond this type and could alter saved data, so I leave the constants exactly as they are. I also leave the service name out of this. A car's own type can serve as the service name, so that set is open and has no fixed list to match against.

One point about the runtime needs care. The compiler copies a constant into each assembly that uses it, so the shortcut relies on equal literals resolving to one object across assemblies. The ordinary runtime does this through its literal pool. If some ahead-of-time build did not, the comparison would fall back to length and characters and still give the right answer. Correctness therefore never depends on the reference test, and callers should keep writing ordinary equality rather than ReferenceEquals.

Nothing existing has to change for this to be safe. The new members are methods, so code that enumerates the constant fields by reflection, if there is any, finds the same fields as before. Callers gain nothing until they pass loaded values through the method, and the natural place for that is where a car or a dictionary row is materialised, not inside the loop that checks it. I put a remark on the outer type that says so and lists which groups offer the method, because the reason for it is not obvious from a signature.

Tests should build their inputs at run time, for example from a char array, because a literal in the test would already be the shared object and prove nothing. For every constant in each of the five groups, the returned object should be the same reference as the constant. For an unknown word, a differently cased one and an empty string, the returned object should be the same reference as the argument, and null should give null. Covering every constant matters most: if someone later adds a state and forgets its arm, the value still passes through correctly and only the saving is lost, which no functional test would notice.

@@ -3,6 +3,11 @@
 /// <summary>
 /// 机器人常量.
 /// </summary>
+/// <remarks>
+/// 从数据库或报文读入的取值是独立的字符串实例, 与常量匹配时需逐字符比较.
+/// State, RecoveryState, ControlType, AvoidType, DictCode 提供 Canonicalize,
+/// 读入时调用一次即可换成常量实例, 之后的匹配在引用比较时直接返回.
+/// </remarks>
 public class CarConst
 {
     /// <summary>
@@ -50,6 +55,22 @@
         /// 任务执行中.
         /// </summary>
         public const string Tasking = "Tasking";
+
+        /// <summary>
+        /// 将车辆状态换成对应的常量实例, 不分配内存.
+        /// </summary>
+        /// <param name="value">车辆状态.</param>
+        /// <returns>匹配的常量, 未匹配时原样返回.</returns>
+        public static string Canonicalize(string value) => value switch
+        {
+            None => None,
+            Running => Running,
+            Stopping => Stopping,
+            EmergencyStop => EmergencyStop,
+            Faulting => Faulting,
+            Tasking => Tasking,
+            _ => value,
+        };
     }
 
     public class RecoveryState
@@ -58,6 +79,20 @@
         public const string Recovering = "Recovering";
         public const string Resyncing = "Resyncing";
         public const string ReplanPending = "ReplanPending";
+
+        /// <summary>
+        /// 将恢复状态换成对应的常量实例, 不分配内存.
+        /// </summary>
+        /// <param name="value">恢复状态.</param>
+        /// <returns>匹配的常量, 未匹配时原样返回.</returns>
+        public static string Canonicalize(string value) => value switch
+        {
+            Runnable => Runnable,
+            Recovering => Recovering,
+            Resyncing => Resyncing,
+            ReplanPending => ReplanPending,
+            _ => value,
+        };
     }
 
     /// <summary>
@@ -79,6 +114,19 @@
         /// 自动.
         /// </summary>
         public const string Automatic = "Automatic";
+
+        /// <summary>
+        /// 将控制模式换成对应的常量实例, 不分配内存.
+        /// </summary>
+        /// <param name="value">控制模式.</param>
+        /// <returns>匹配的常量, 未匹配时原样返回.</returns>
+        public static string Canonicalize(string value) => value switch
+        {
+            None => None,
+            Manual => Manual,
+            Automatic => Automatic,
+            _ => value,
+        };
     }
 
     /// <summary>
@@ -100,6 +148,19 @@
         /// 无法避让.
         /// </summary>
         public const string CanNotAvoid = "CanNotAvoid";
+
+        /// <summary>
+        /// 将避让类型换成对应的常量实例, 不分配内存.
+        /// </summary>
+        /// <param name="value">避让类型.</param>
+        /// <returns>匹配的常量, 未匹配时原样返回.</returns>
+        public static string Canonicalize(string value) => value switch
+        {
+            NoNeedToAvoid => NoNeedToAvoid,
+            NeedToAvoid => NeedToAvoid,
+            CanNotAvoid => CanNotAvoid,
+            _ => value,
+        };
     }
 
     /// <summary>
@@ -116,5 +177,17 @@
         /// 车辆报警字典键.
         /// </summary>
         public const string CarAlarm = "CarAlarm";
+
+        /// <summary>
+        /// 将字典编码换成对应的常量实例, 不分配内存.
+        /// </summary>
+        /// <param name="value">字典编码.</param>
+        /// <returns>匹配的常量, 未匹配时原样返回.</returns>
+        public static string Canonicalize(string value) => value switch
+        {
+            CarState => CarState,
+            CarAlarm => CarAlarm,
+            _ => value,
+        };
     }
 }
